The file writer cannot tell its caller how far a write has got. It raises WriteDataOk as soon as a chunk is queued, before the device has confirmed it. When a state reply reports failure, nobody can tell how many bytes actually landed. Progress should be reported only once the device confirms each chunk, and the confirmed and total byte counts should stay readable after a failure.

The chunk bookkeeping has a flaw as well. It decides whether the command carries its parameters by testing the CRC. A chunk whose CRC happens to be zero is therefore announced as a bare FILEWRITE.

Today the operator slices the array with three counters. _count is the total number of chunks, rounded up from the array length and the residue. _counter is the number of chunks already saved. _residue is the length of the last, short chunk. WriteData sends the chunk at index _counter and increments _counter right after SaveStruct. It then raises WriteDataOk. ReadState calls WriteData again on a good state reply, or ends the operation with a failure. WriteDataOk fires once per chunk at the moment the chunk is queued, so it says nothing about what the device has accepted. Nothing in the operator records which chunks were confirmed. When ReadState takes the failure branch, the caller only learns that the whole write failed.

The counters are also awkward for anything based on position. The chunk length comes from _writeBytes.Skip(MAX_LEN * _counter).ToArray().Length. That copies the whole remaining tail of the array just to compare its length with 2048. Then Skip/Take copies the chunk again. To report bytes, the code would have to rebuild a byte position from _counter * MAX_LEN and then special-case the residue. I would rather keep the position itself. An _offset marks where the next chunk starts. The chunk length is simply Math.Min(MAX_LEN, length - _offset), and the loop runs while _offset is below the array length. _count, _counter and _residue all disappear. Array.Copy takes the chunk and pads it into the 2048-byte buffer, which replaces the Skip/Take/ToArray work and the copy loop.

On top of the position I keep a second number, _written: the bytes the device has confirmed. Only one chunk is ever in flight. WriteData advances _offset by _curLen when it queues a chunk, exactly where _counter++ stood. So a good state reply means everything before _offset has been written, and ReadState can just set _written to _offset. That assignment can be repeated safely. I raise the new progress event only when the value actually moves. If the base ever delivered a second good reply for the same chunk, listeners would therefore not be told the same number twice.

The progress event carries two ints, the confirmed count and the total. The same values are exposed as BytesWritten and TotalBytes. After a failed write the caller can read BytesWritten and know how much of the file is already on the device. That value is exactly what it needs to resume or to report a partial write. I keep WriteDataOk and its timing as they are. It is a public event, and whoever subscribes to it today expects one call per queued chunk. I only update its comment, which already says it fires before confirmation, to point at the new event for confirmed progress.

TotalBytes returns 0 when _writeBytes is null. The CmdStr comment already says the base constructor reads properties before the constructor body assigns _writeBytes, and a getter should not throw in that window either.

The zero-CRC problem sits in CmdStr. It returns the bare "FILEWRITE" when _crc == 0 or the array is empty. The _crc test exists only so that the base constructor, which reads CmdStr before _writeBytes is assigned, never touches a null array. But CRC16 of real data can legitimately be 0. The swap through TOBYTE and TOWORD keeps 0 as 0. Such a chunk would be announced without descriptor, length or CRC. I replace the CRC test with a bool, _chunkPrepared. It defaults to false, so the base constructor still gets the bare name without the array being read. StartWriteData resets it. WriteData sets it right after the CRC is computed and before SaveStruct, so the command read after the save carries the parameters whatever the CRC is.

I deliberately do not clear _chunkPrepared when a chunk is confirmed or when the write completes. Today, after the last chunk, _crc stays non-zero and _writeBytes stays non-empty, so CmdStr keeps returning the last chunk's full command. Leaving the flag set keeps that behaviour. Clearing the flag would change what the base sees between chunks and after completion, and I have no reason to change that. The empty-array case still returns the bare name. The flag is false after StartWriteData, and the existing Length == 0 test stays in the condition anyway.

Here is one example under both versions. A 5000-byte write today gives _count 3 and _residue 904, and sends chunks of 2048, 2048 and 904. WriteDataOk fires three times, each at queue time, and the caller gets only the final callback. With the new lines the chunks are the same. _offset goes 0, 2048, 4096, 5000. After each good reply the progress event reports (2048, 5000), (4096, 5000) and (5000, 5000). If the second reply is bad, the operation ends and BytesWritten stays at 2048.

A 4096-byte write today relies on the comment's argument that the residue of 0 is never used because both chunks are full. With Math.Min the question does not arise. Both chunks are 2048, and after the second one _offset equals the length, so the next WriteData completes. An empty array never enters the branch: 0 < 0 is false, so WriteData completes at once, as before, and no progress event fires.

The CRC line stays exactly as it is. It is still computed over bufBytes only, and bufBytes now comes from Array.Copy with length _curLen instead of from Take. The padded buffer still has zeros past _curLen, and the command still announces _curLen, so the bytes the device receives and the FILEWRITE text are unchanged for every chunk except one whose CRC is zero. That chunk now gets its parameters instead of the bare name.

Perform itself needs no change beyond what StartWriteData does. StartWriteData now resets _offset, _written, _curLen and _chunkPrepared before the first WriteData. Because of that, a reused operator reports the new write's progress from zero and not the previous write's totals. I keep the System.Linq import. Nothing else in the operator is touched, and removing it is not part of this work.

The header comment and the field comments describe the counters, so they have to follow. The header now says that a good reply marks the chunk as written and reports progress, and that BytesWritten tells how much was accepted after an early end. The _curLen summary no longer mentions _count and _counter. The StartWriteData comment now gives the 5000-byte example in terms of chunk sizes, not a chunk count. The WriteData comment no longer needs the residue argument. The CmdStr comment now explains the flag and no longer says _crc is tested first.

A test should pin down several things. For 5000 bytes, the progress sequence is (2048, 5000), (4096, 5000), (5000, 5000), and WriteDataOk still fires three times. For exactly 4096 bytes there are two chunks of 2048 and no third. A bad second reply leaves BytesWritten at 2048 with TotalBytes at 5000. An empty array completes without a progress event. Finally, a chunk whose data yields CRC 0 produces "FILEWRITE d;len;0" and not the bare command.

@@ -2,8 +2,9 @@
  * Writes a byte array to an open file in chunks of up to 2048 bytes. For each chunk WriteData pads
  * it into the data area, computes its CRC16 and saves it. The finished data write makes the base
  * class send FILEWRITE with the descriptor, the chunk length and that CRC. A good state reply
- * calls WriteData again for the next chunk, and the callback runs once all chunks are sent; a bad
- * status or a failed transfer ends early.
+ * marks the chunk as written, reports the progress and calls WriteData again for the next chunk,
+ * and the callback runs once all chunks are sent; a bad status or a failed transfer ends early,
+ * and BytesWritten then tells how much of the array the device has accepted.
  */
 namespace SYREDOR.Devices.MemoryEntityClasses.FileOperations
 {
@@ -19,16 +20,54 @@
         private int _descriptor;
         private ushort _crc;
         /// <summary>
-        /// Byte count of the chunk currently being sent; _count is the total number of chunks and
-        /// _counter the number already saved.
+        /// Byte count of the chunk currently being sent.
         /// </summary>
         private int _curLen;
-        private int _residue;
-        private int _count;
-        private int _counter;
+        /// <summary>
+        /// Position in _writeBytes where the next chunk starts; everything before it has been
+        /// handed to the device.
+        /// </summary>
+        private int _offset;
+        /// <summary>
+        /// Number of bytes from the start of _writeBytes that the device has confirmed.
+        /// </summary>
+        private int _written;
+        /// <summary>
+        /// Set once a chunk of the current write has been prepared, so CmdStr carries its
+        /// parameters whatever value its CRC has.
+        /// </summary>
+        private bool _chunkPrepared;
         private byte[] _writeBytes;
 
         public event Action WriteDataOk;
+
+        /// <summary>
+        /// Raised after the device confirms a chunk, with the confirmed byte count and the total
+        /// byte count of the current write.
+        /// </summary>
+        public event Action<int, int> WriteProgress;
+
+        /// <summary>
+        /// Bytes of the current write confirmed by the device so far.
+        /// </summary>
+        public int BytesWritten
+        {
+            get
+            {
+                return this._written;
+            }
+        }
+
+        /// <summary>
+        /// Total bytes of the current write.
+        /// </summary>
+        public int TotalBytes
+        {
+            get
+            {
+                return this._writeBytes == null ? 0 : this._writeBytes.Length;
+            }
+        }
 
         public WriteDataOperator(Device device) : base(device)
         {
@@ -40,10 +79,10 @@
         {
             get
             {
-                // _crc is tested first, so the base constructor, which reads CmdStr before
-                // _writeBytes is assigned, gets the bare "FILEWRITE" without touching the
-                // unassigned array.
-                if (this._crc == 0 || this._writeBytes.Length == 0)
+                // _chunkPrepared is tested first, so the base constructor, which reads CmdStr
+                // before _writeBytes is assigned, gets the bare "FILEWRITE" without touching the
+                // unassigned array. A prepared chunk always gets its parameters, even with CRC 0.
+                if (!this._chunkPrepared || this._writeBytes.Length == 0)
                 {
                     return FILEWRITE_PATTERN.Split()[0];
                 }
@@ -79,33 +118,27 @@
 
         private void StartWriteData()
         {
-            // The chunk count rounds up: 5000 bytes give 2 full chunks plus a residue of 904, so
-            // _count is 3. An empty array gives 0, and WriteData completes at once.
-            this._count = this._writeBytes.Length / WriteDataOperator.MAX_LEN;
-            this._counter = 0;
-            this._residue = this._writeBytes.Length % WriteDataOperator.MAX_LEN;
-            if (_residue != 0)
-            {
-                _count++;
-            }
+            // Chunks are taken from _offset on: 5000 bytes give two chunks of 2048 and a last one
+            // of 904. An empty array has nothing to send, and WriteData completes at once.
+            this._offset = 0;
+            this._written = 0;
+            this._curLen = 0;
+            this._chunkPrepared = false;
             WriteData();
         }
 
         protected override void WriteData()
         {
-            if (this._count > this._counter)
-            {
-                // The chunk length is 2048 while at least 2048 bytes remain, else the residue. For
-                // 4096 bytes the residue is 0, but both chunks are full, so it is never used.
-                this._curLen = this._writeBytes.Skip(WriteDataOperator.MAX_LEN * this._counter).ToArray().Length >= WriteDataOperator.MAX_LEN ? WriteDataOperator.MAX_LEN : this._residue;
+            if (this._offset < this._writeBytes.Length)
+            {
+                // The chunk length is 2048 while at least 2048 bytes remain, else what is left.
+                this._curLen = Math.Min(WriteDataOperator.MAX_LEN, this._writeBytes.Length - this._offset);
                 // The buffer is always full size; bytes past _curLen stay zero, and only _curLen
                 // is announced in the command.
                 var bytes = new byte[WriteDataOperator.MAX_LEN];
-                var bufBytes = this._writeBytes.Skip(WriteDataOperator.MAX_LEN * this._counter).Take(_curLen).ToArray();
-                for (int i = 0; i < bufBytes.Length; i++)
-                {
-                    bytes[i] = bufBytes[i];
-                }
+                var bufBytes = new byte[this._curLen];
+                Array.Copy(this._writeBytes, this._offset, bufBytes, 0, this._curLen);
+                Array.Copy(bufBytes, bytes, this._curLen);
 
                 // The CRC covers only the real chunk bytes, not the zero padding.
                 this._crc = Unicon.Common.Connection.CRC16.CalcCrcFast(bufBytes, bufBytes.Length);
@@ -115,15 +148,16 @@
                 // index order before it goes into the command.
                 _crc = Unicon.Common.Connection.Common.TOWORD(bytesCrc[1], bytesCrc[0]);
                 
+                this._chunkPrepared = true;
                 DataStruct dataStr = new DataStruct();
                 dataStr.InitStruct(bytes);
                 this.Data.Value = dataStr;
                 this.Data.SaveStruct();
-                // Incremented as soon as the save is requested, so the next ReadState moves on to
+                // Advanced as soon as the save is requested, so the next ReadState moves on to
                 // the following chunk.
-                _counter++;
+                this._offset += this._curLen;
                 // Raised for each chunk once it is queued for saving, before the device has
-                // confirmed it.
+                // confirmed it; WriteProgress follows the confirmation.
                 this.OnWriteDataOk();
             }
             else
@@ -136,6 +170,11 @@
         private void OnWriteDataOk()
         {
             WriteDataOk?.Invoke();
+        }
+
+        private void OnWriteProgress()
+        {
+            WriteProgress?.Invoke(this._written, this.TotalBytes);
         }
 
         protected override void ReadState()
@@ -145,8 +184,14 @@
             State.RemoveStructQueries();
             if (CheckState(states))
             {
-                // Success on the previous chunk's command sends the next chunk, or completes when
-                // none remain.
+                // Success confirms the chunk sent last, so everything handed to the device so far
+                // is written; then the next chunk goes out, or the write completes when none
+                // remain.
+                if (this._written != this._offset)
+                {
+                    this._written = this._offset;
+                    this.OnWriteProgress();
+                }
                 WriteData();
             }
             else
